Attaching a document to a proposal through the local GED directory fails quietly when a file with the same name already exists for that proposal. The write returns false, no document record is created and no exception is raised. This is common when users upload several files with a generic name such as "contrato.pdf". Callers should be able to ask for the clashing document to be stored under a free numbered variant of its name, such as "contrato (1).pdf", and recorded under that name. The current reject-on-clash behaviour must stay the default for everyone else.

Today the local attach path runs through GravarArquivoDiretorioGed. It builds the target path from the proposal number and the requested file name. When File.Exists reports that path as taken, it logs a warning and returns false, leaving pTamanho at 0. The byte-array AnexarDocumentoProposta only calls IncluirDocumento when that write returns true. A second upload of "contrato.pdf" for proposal 123 therefore produces nothing at all: no file, no record, no exception. The warning in the log is the only trace. The refusal to overwrite is deliberate and correct, because an existing document may already be referenced by a record. What is missing is any way for a caller to say "keep both".

I want an opt-in rename. When the flag is set and the name clashes, the service tries "name (1).ext", "name (2).ext" and so on. It writes the first variant whose path does not exist and records the document under the name that actually reached the disk. Recording the written name matters. TryGetDocumentoProposta probably derives its path from the stored document through CaminhoDocumentoGed(propostaDoc), so a record carrying the original name would point at the older file.

The obvious alternative is an overwrite flag, but the current code suggests it is wrong here. Overwriting would replace bytes under a name that already has a record, and the attach method would then call IncluirDocumento again, creating a second record for one file with a possibly different size. Renaming keeps one file per record and never destroys data, which fits the existing never-overwrite rule.

The write method's signature cannot simply change. These members are public, and IGedService probably declares the current signatures, so adding a parameter to them would break the interface implementation and existing callers. Instead I keep every current signature and make each one delegate to a new overload. The new byte-array and Base64 attach overloads take the full parameter list plus a trailing bool pRenomearSeExistir, with no defaults. That matters for overload resolution: a call with seven arguments still binds only to the old overload, because the new one needs eight. GravarArquivoDiretorioGed gets a six-argument sibling with the flag and an out string pNomeGravado. The old four-argument version forwards false and discards the name with out _. The new members live on the class; whether they should also appear on IGedService has to be checked separately.

Inside the write, pNomeGravado is assigned the requested name right next to pTamanho = 0. Every return path then leaves it defined, and it only changes when a rename actually happens. The existence check splits into two cases. With the flag off, the same warning text and the same false return are kept. With it on, the service asks a helper for a free name and recomputes caminhoArquivo through CaminhoDocumentoGed with that name. The directory derivation and the FileMode.CreateNew write then run unchanged on the new path. A candidate that appears between the helper's check and the write still makes CreateNew throw, just as for the original name today.

The helper splits off only the extension with Path.GetExtension and keeps the rest of the string as the base. I avoid GetFileNameWithoutExtension because it would strip any directory-like prefix a caller put into the name, and CaminhoDocumentoGed probably handles such prefixes itself. Candidates are formatted as "{base} ({n}){ext}". Each is tested through the same CaminhoDocumentoGed call the write uses, so the check and the write agree on the path. The search is bounded by a constant of 100 so a directory full of variants cannot loop for long. When all of them are taken, the helper returns null and the write logs a distinct warning and returns false. No record is created, matching the shape of the existing failure.

Two examples. Take proposal 123 where "contrato.pdf" exists and "contrato (1).pdf" does not, with a 2,048-byte array. Under the present lines the call returns false, pTamanho is 0 and IncluirDocumento is never reached. Under the new lines, with the flag on, the file is written as "contrato (1).pdf", pTamanho is 2048, pNomeGravado is "contrato (1).pdf", and the record is created with that name and size. With the flag off, or through any old overload, the result is exactly today's: false, 0, and the same warning.

A name without an extension, such as "laudo", has an empty extension, so the first candidate is "laudo (1)". A name that is only an extension, such as ".pdf", yields " (1).pdf". That is odd but harmless and still unique, so I leave it alone. If the original name is free, nothing is renamed even with the flag on: pNomeGravado equals the input and the path is the original one.

The Base64 overload with the flag decodes first, just like the existing one, so invalid Base64 still throws FormatException before the disk is touched. It then forwards to the byte-array overload with the flag. The existing Base64 overload is untouched and keeps calling the seven-argument byte-array version, which now forwards false. A null second argument stays ambiguous between the string and byte-array overloads, as it already is today, so nothing changes for callers there.

Comments need to follow. The file header describes the attach flow and gains a sentence about the rename option. The comment above the existence check promises that the call returns false on a clash, which is now only true without the flag, so it is rewritten. The comment in the attach method about when no record is created moves to the new overload and mentions the rename case. The comment about the size passed to IncluirDocumento stays accurate. No setting, path format or remote call changes, and the async members are untouched.

Tests should pin down several cases. A clash with the flag off returns false with a zero size and no record. A clash with the flag on writes "name (1).ext" and records that name and the byte count. When "(1)" is also taken, "(2)" is chosen. When all hundred variants exist, the result is false with no record. The four-argument write still never renames, and a free original name is written under that name even when renaming is requested.

@@ -4,7 +4,9 @@
  * ApiException and rethrows it, leaving callers to handle the failure. The synchronous members
  * work on a local GED directory instead: AnexarDocumentoProposta writes the bytes through
  * GravarArquivoDiretorioGed and records the document through the proposal service only when that
- * write returns true. TryGetDocumentoProposta reads a stored file back as Base64 with a MIME type.
+ * write returns true. Overloads taking pRenomearSeExistir store a clashing name under the first free
+ * "name (n).ext" variant and record that name instead of failing. TryGetDocumentoProposta reads a
+ * stored file back as Base64 with a MIME type.
  */
 using System;
 using System.IO;
@@ -34,6 +36,11 @@
     private readonly ILogger<GedService> _logger;
     private readonly IPropostaService? _propostaService;
 
+    /// <summary>
+    /// Highest numeric suffix tried when a clashing file name is renamed instead of rejected.
+    /// </summary>
+    private const int LimiteRenomeacoesGed = 100;
+
     public GedService(ILogger<GedService> logger, IAppSettings appSettings, IServiceProvider serviceProvider, IHttpClientFactory httpClientFactory) : base(logger, appSettings)
     {
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -137,22 +144,44 @@
     }
 
     [Obsolete("Use SalvarDocumentoAsync em vez deste método.")]
+    public void AnexarDocumentoProposta(int pNumeroProposta, string pArquivoBase64, string pNomeArquivo, TipoDocumento pTipoDocumento, int pCodigoUsuario, bool pDocumentoInterno, string pFormato, bool pRenomearSeExistir)
+    {
+        // Decoded before anything touches the disk, exactly as in the overload without renaming.
+        var arquivoBase64 = Convert.FromBase64String(pArquivoBase64);
+        AnexarDocumentoProposta(pNumeroProposta, arquivoBase64, pNomeArquivo, pTipoDocumento, pCodigoUsuario, pDocumentoInterno, pFormato, pRenomearSeExistir);
+    }
+
+    [Obsolete("Use SalvarDocumentoAsync em vez deste método.")]
     public void AnexarDocumentoProposta(int pNumeroProposta, byte[] pArquivo, string pNomeArquivo, TipoDocumento pTipoDocumento, int pCodigoUsuario, bool pDocumentoInterno = false, string pFormato = "pdf")
     {
-        // When the file already exists or the directory cannot be derived, the write returns false
-        // and no document record is created, with no exception raised.
-        if (GravarArquivoDiretorioGed(pNumeroProposta, pArquivo, pNomeArquivo, out var tamanho))
-        {
-            _propostaService!.IncluirDocumento(pNumeroProposta, pNomeArquivo, pTipoDocumento, pFormato, tamanho, pCodigoUsuario);
+        AnexarDocumentoProposta(pNumeroProposta, pArquivo, pNomeArquivo, pTipoDocumento, pCodigoUsuario, pDocumentoInterno, pFormato, false);
+    }
+
+    [Obsolete("Use SalvarDocumentoAsync em vez deste método.")]
+    public void AnexarDocumentoProposta(int pNumeroProposta, byte[] pArquivo, string pNomeArquivo, TipoDocumento pTipoDocumento, int pCodigoUsuario, bool pDocumentoInterno, string pFormato, bool pRenomearSeExistir)
+    {
+        // When the file already exists (and renaming is off or no free name remains) or the directory
+        // cannot be derived, the write returns false and no document record is created, with no
+        // exception raised. The record carries the name actually written to disk.
+        if (GravarArquivoDiretorioGed(pNumeroProposta, pArquivo, pNomeArquivo, pRenomearSeExistir, out var nomeGravado, out var tamanho))
+        {
+            _propostaService!.IncluirDocumento(pNumeroProposta, nomeGravado, pTipoDocumento, pFormato, tamanho, pCodigoUsuario);
         }
     }
 
     [Obsolete("Utilize os métodos assíncronos remotos para salvar e obter documentos.")]
     public bool GravarArquivoDiretorioGed(int pNumeroProposta, byte[] pArquivo, string pNomeArquivo, out int pTamanho)
     {
-        // Set first because an out parameter must be assigned on every return path, including the
-        // early false returns.
+        return GravarArquivoDiretorioGed(pNumeroProposta, pArquivo, pNomeArquivo, false, out _, out pTamanho);
+    }
+
+    [Obsolete("Utilize os métodos assíncronos remotos para salvar e obter documentos.")]
+    public bool GravarArquivoDiretorioGed(int pNumeroProposta, byte[] pArquivo, string pNomeArquivo, bool pRenomearSeExistir, out string pNomeGravado, out int pTamanho)
+    {
+        // Set first because out parameters must be assigned on every return path, including the
+        // early false returns; the name stays the requested one unless a rename happens.
         pTamanho = 0;
+        pNomeGravado = pNomeArquivo;
         if (string.IsNullOrWhiteSpace(_appSettings.DiretorioGED))
         {
             throw new InternalServerErrorException("Propriedade DiretorioGED não preenchida.");
@@ -161,12 +190,26 @@
         // The full path depends on both the proposal number and the file name, so the same name
         // may be stored once for each proposal.
         var caminhoArquivo = _appSettings.CaminhoDocumentoGed(pNumeroProposta, pNomeArquivo);
-        // An existing file is never overwritten: the call returns false and pTamanho stays 0, and
-        // FileMode.CreateNew below throws for a file created after this check.
+        // An existing file is never overwritten. Without pRenomearSeExistir the call returns false and
+        // pTamanho stays 0; with it, the first free "name (n).ext" variant is used and reported through
+        // pNomeGravado. FileMode.CreateNew below throws for a file created after this check.
         if (File.Exists(caminhoArquivo))
         {
-            _logger.LogWarning("Documento ('{NomeArquivo}') já existe no diretório para proposta {NumeroProposta}.", pNomeArquivo, pNumeroProposta);
-            return false;
+            if (!pRenomearSeExistir)
+            {
+                _logger.LogWarning("Documento ('{NomeArquivo}') já existe no diretório para proposta {NumeroProposta}.", pNomeArquivo, pNumeroProposta);
+                return false;
+            }
+
+            var nomeDisponivel = ObterNomeArquivoDisponivel(pNumeroProposta, pNomeArquivo);
+            if (nomeDisponivel == null)
+            {
+                _logger.LogWarning("Nenhum nome livre para o documento ('{NomeArquivo}') na proposta {NumeroProposta}.", pNomeArquivo, pNumeroProposta);
+                return false;
+            }
+
+            pNomeGravado = nomeDisponivel;
+            caminhoArquivo = _appSettings.CaminhoDocumentoGed(pNumeroProposta, nomeDisponivel);
         }
 
         // GetDirectoryName yields null or empty for a path with no directory part, such as a root
@@ -193,6 +236,27 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the first "name (n).ext" variant, n from 1 to LimiteRenomeacoesGed, whose path in the
+    /// proposal's GED directory does not exist yet, or null when all of them are taken.
+    /// </summary>
+    private string? ObterNomeArquivoDisponivel(int pNumeroProposta, string pNomeArquivo)
+    {
+        // Only the extension is split off, so any prefix the caller put in the name is kept as is.
+        var extensao = Path.GetExtension(pNomeArquivo);
+        var nomeBase = pNomeArquivo.Substring(0, pNomeArquivo.Length - extensao.Length);
+        for (var indice = 1; indice <= LimiteRenomeacoesGed; indice++)
+        {
+            var nomeCandidato = $"{nomeBase} ({indice}){extensao}";
+            if (!File.Exists(_appSettings.CaminhoDocumentoGed(pNumeroProposta, nomeCandidato)))
+            {
+                return nomeCandidato;
+            }
+        }
+
+        return null;
     }
 
     [Obsolete("Utilize DownloadDocumentoAsync ou DownloadTodosDocumentosAsync.")]
